Escaping text for a URI damages characters that take two UTF-16 units, such as emoji. In long text, the fixed 32,000-character chunking can cut one in half, so it comes out as replacement characters, or the whole text becomes empty on runtimes where escaping refuses half a character. A short subject or body that already contains a stray half is exposed to the same loss. Long text should escape exactly as if done in one go, and a stray half should cost only itself, appearing as the standard replacement character. Other text should escape as it does today.

The escaping routine splits its input into chunks because `Uri.EscapeDataString` has a length limit on some runtimes. It divides `value.Length` by 32,000, takes that many full chunks with `Substring`, and then takes whatever is left. The cut positions are therefore always exact multiples of 32,000, whatever characters happen to sit there.

That is harmless for characters that fit in one UTF-16 unit. Characters outside the basic plane, emoji being the everyday case, are stored as a high surrogate followed by a low surrogate, and percent-encoding works on the UTF-8 bytes of the pair together. If the high half is the last unit of one chunk and the low half is the first of the next, neither call to `Uri.EscapeDataString` has enough to encode the character.

What happens next depends on the runtime. Newer ones put the encoded replacement character, `%EF%BF%BD`, in place of each half, so one emoji turns into two replacement characters. The older framework throws a `UriFormatException` when a string ends in an unpaired high surrogate. `UriEscapeStringSafe` runs the work through `PerformSafe.Perform` and falls back to `string.Empty`, so there the caller probably gets an empty string and an error in the log: one badly placed emoji costs the entire text.

Take 31,999 letters `a`, then U+1F600, then ten letters `b`, which is 32,011 units. Today `numFullChunks` is 1. The first chunk holds all the `a` characters plus the high half, and the second begins with the low half. The result is either two `%EF%BF%BD` sequences between the letters or an exception. With the new logic the unit at index 31,999 is recognised as the start of a pair, so the first chunk is 31,999 units long and the second has 12 units, beginning with the whole emoji. The output is the `a` run, `%F0%9F%98%80`, and the ten `b` characters, the same as escaping everything at once.

Moving the cut does not help when the input itself is broken. A subject that some earlier step truncated to a fixed length can end in half an emoji. `Hi ` followed by a lone high surrogate is only four units, so today it goes straight to `Uri.EscapeDataString` through the short path, and the older framework rejects it just the same. I want the stray half replaced by U+FFFD before any escaping, which gives `Hi%20%EF%BF%BD` everywhere. That is already what the newer runtimes produce, so only the runtimes that throw see a difference here.

I treat these as one problem because they share one cause: `Uri.EscapeDataString` being handed half a character. Fixing only the cut would leave short text exposed, and replacing unpaired halves without fixing the cut would still break healthy pairs in long text. The replacement has to come first, on the whole value, since a pass over separate chunks would mistake the halves of a divided pair for stray ones.

For the cut I prefer to shorten a chunk by one unit rather than lengthen it. The 32,000 figure exists to stay under a limit, and a chunk of 32,001 would weaken that promise, however slightly. Dropping chunking altogether would be simpler, but it would bring back the length exception on runtimes that still enforce a limit. Catching the exception and retrying is worse again, because the runtimes that substitute quietly never throw.

Once chunk lengths can vary, counting full chunks no longer works: a chunk's start is not its number times 32,000. I therefore track a start position and advance it by the length actually used. The loop ends when the position reaches the end of the value, so the empty final chunk for exact multiples disappears along with the comment that explains it. The loop always advances, because a chunk is either the non-empty remainder or at least 31,999 units.

The boundary check only matters when more text remains beyond the chunk. `char.IsSurrogatePair` looks at the last unit of the proposed chunk and the one after it, and that next unit exists whenever the remainder is longer than the maximum. A pair ending exactly at the boundary has its low half in the last position, which does not start a pair, so the chunk keeps its full length. For plain text of 70,000 characters the chunks are still 32,000, 32,000 and 6,000.

The search for stray halves walks the string once and steps over both units of a valid pair, so a good low surrogate is never examined alone. Two high surrogates in a row followed by a low one give a replacement for the first and keep the pair formed by the other two. A `StringBuilder` is created only when something is actually wrong, so ordinary text comes back as the same string without a copy. Each replacement is one unit for one unit, which keeps the length unchanged.

I know that `UriOpenerService` passes a subject and body to `BuildMailtoUri`, whose documentation says those are the two parts it escapes. Its signature stays as it is, and recipients remain unescaped. What that caller can notice is a subject or body arriving where it might have gone missing, so the documentation there should mention the replacement, as should the summary on `UriEscapeStringSafe`.

Tests should place an emoji so that it straddles index 31,999, so that it ends just before the boundary, and so that it straddles the second cut as well, then unescape the result with `Uri.UnescapeDataString` and compare it with the input. A length of exactly 32,000 and one of 64,000 should also round-trip. For broken input, a lone high half at the end, a lone low half at the start, and a low half before a high one should each give `%EF%BF%BD` per stray unit, with the surrounding text intact.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Calls uri escape data, but does it in chunks to avoid Uri too long exception
         /// Safe - No exception
+        /// A character stored as a surrogate pair, such as an emoji, is always escaped as a whole.
+        /// Half a pair on its own is escaped as U+FFFD, the replacement character.
         /// </summary>
         public static string UriEscapeStringSafe(string value, string failureMessage) =>
             PerformSafe.Perform(() => _EscapeUriString(value), failureMessage, LogEventLevel.Error) ?? string.Empty;
@@ -23,29 +25,72 @@
             if (value.IsNullOrEmpty())
                 return string.Empty;
 
+            // Must happen before chunking, while both halves of every valid pair are still together.
+            value = _ReplaceUnpairedSurrogates(value);
+
             // Each chunk is escaped on its own to stay under the length limit of EscapeDataString.
-            // For example, 70,000 characters gives chunks of 32,000, 32,000 and 6,000.
-            var amountToRead = 32000;
+            // For example, 70,000 plain characters gives chunks of 32,000, 32,000 and 6,000.
+            const int maxChunkLength = 32000;
 
-            var numFullChunks = value.Length / amountToRead;
-            if (numFullChunks == 0)
+            if (value.Length <= maxChunkLength)
                 return Uri.EscapeDataString(value);
 
             var builder = new StringBuilder();
-            // The loop runs numFullChunks plus one times, and the last pass takes the remainder.
-            // When the length is an exact multiple, that last chunk is empty and adds nothing.
-            for (var chunkNumber = 0; chunkNumber <= numFullChunks; chunkNumber++)
+            // Chunks can differ in length, so the start position is tracked instead of a chunk number.
+            var chunkStart = 0;
+            while (chunkStart < value.Length)
             {
-                var chunkText = chunkNumber < numFullChunks
-                    ? value.Substring(amountToRead * chunkNumber, amountToRead)
-                    : value.Substring(amountToRead * chunkNumber);
+                var chunkLength = _GetChunkLength(value, chunkStart, maxChunkLength);
+                var chunkText = value.Substring(chunkStart, chunkLength);
 
-                var escapedChunkText = Uri.EscapeDataString(chunkText);
+                builder.Append(Uri.EscapeDataString(chunkText));
 
-                builder.Append(escapedChunkText);
+                chunkStart += chunkLength;
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Length of the chunk starting at chunkStart. It is one less than maxChunkLength when a full
+        /// chunk would end between the two halves of a surrogate pair.
+        /// </summary>
+        private static int _GetChunkLength(string value, int chunkStart, int maxChunkLength)
+        {
+            var remainingLength = value.Length - chunkStart;
+            if (remainingLength <= maxChunkLength)
+                return remainingLength;
+
+            var lastIndex = chunkStart + maxChunkLength - 1;
+            return char.IsSurrogatePair(value, lastIndex)
+                ? maxChunkLength - 1
+                : maxChunkLength;
+        }
+
+        /// <summary>
+        /// Replaces each surrogate that is not part of a valid pair with U+FFFD, because some
+        /// runtimes refuse to escape it. Returns the same string if there is nothing to replace.
+        /// </summary>
+        private static string _ReplaceUnpairedSurrogates(string value)
+        {
+            StringBuilder builder = null;
+            for (var index = 0; index < value.Length; index++)
+            {
+                if (!char.IsSurrogate(value[index]))
+                    continue;
+
+                if (char.IsSurrogatePair(value, index))
+                {
+                    // Step over the low half as well
+                    index++;
+                    continue;
+                }
+
+                builder = builder ?? new StringBuilder(value);
+                builder[index] = '\uFFFD';
+            }
+
+            return builder == null ? value : builder.ToString();
         }
 
         /// <summary>
@@ -60,7 +105,8 @@
                 subject, body);
         /// <summary>
         /// Recipient addresses are joined with commas but are not escaped. Only the subject and
-        /// body are escaped. Empty parts are left out, and ? appears only when at least one query
+        /// body are escaped, and half a surrogate pair in either of them becomes U+FFFD.
+        /// Empty parts are left out, and ? appears only when at least one query
         /// item is present.
         /// </summary>
         public static string BuildMailtoUri(string[] tos=null, string[] ccs=null, string[] bccs=null,
